Building a combo item from its text values overwrites the discount and all four sale prices of the product handed in, so anyone else holding that product sees combo prices. Such an item also goes stale: change its price, or give it another product, and the product's sale prices no longer match the item price.

The caller's product should stay untouched, at construction and on later assignment, while the item's own product always carries the current item price and no discount. Items created any other way, including those read from JSON, must behave as today, and the JSON must not change.

The four-argument constructor does two jobs on one object. It stores the `produto` it is given, and then it writes `Promocao_desconto = 0` and the item price into `Preco_vnd_prod`, `Preco_vnd2_prod`, `Preco_vnd3_prod` and `Preco_vnd4_prod` of that same object. Its comment admits that any other holder sees these values. A product that belongs to a combo and is also sold on its own therefore loses its normal prices in memory as soon as a combo item is built around it.

The second weakness is that this pricing happens once. The `Preco_item` setter only assigns `preco_item`, and the `ObjProd` setter only assigns the reference. After either one, an item that started out with matching prices can hold a product that disagrees with it, and nothing in the class brings the two back together.

Take a product with `Preco_vnd_prod` at 10 and `Promocao_desconto` at 2, passed in with the price text "8". Today the caller's own product ends up with all four prices at 8 and a discount of 0. With the new constructor the caller's product still reads 10 and 2, while the item's `ObjProd` reads 8 in all four prices and 0 for the discount. If `Preco_item` is then set to 6, the present code leaves the product at 8 beside an item price of 6; afterwards both read 6.

The cure for the first part is for the item to own a copy. The class already relies on `produto.Clone` when it clones itself, so I use the same call in the constructor and price the result. I considered remembering the old prices and restoring them later, but there is no natural moment to restore them, and the shared object would still be wrong in between.

For the second part the item has to know that it is one of the priced ones. I can't simply make every item push its price into its product: the comment says the three-argument constructor leaves the product untouched, and the sales controller builds items with an object initializer that sets `ObjProd` and then `Preco_item`. Those callers would suddenly have their products repriced. A private mark, set only in the four-argument constructor, keeps the two behaviours apart, and one private method does the pricing for the constructor and both setters.

The `ObjProd` setter needs the same care as the constructor. If it merely stored the reference on a priced item, the next change of `Preco_item` would write into the caller's product, which is the very fault I'm removing. So on a priced item it copies the incoming product and prices the copy. Assigning null still stores null, and the mark stays, so a product assigned afterwards is priced as expected. On an unmarked item the setter stores exactly the reference it is given, as it does now.

`Clone` has to follow. It assigns through `result.ObjProd`, and because `MemberwiseClone` carries the mark across, that path would copy the product a second time and reprice it, discarding any price someone had set by hand on the item's product. Assigning the field directly keeps today's result: one copy, with whatever values the product holds at that moment.

Failures in the constructor stay the same. The three conversions still run before the product is touched, so text that is not a number throws first. A null product throws a `NullReferenceException` today, at the write to `Promocao_desconto`, and it will throw the same exception at the call to `Clone`. I keep that instead of quietly accepting null, since tolerating it would be a separate decision. On the JSON side, the class is opt-in and the mark carries no `JsonProperty`, so the output keeps its two names. An item read back has the mark at false, and setting its price leaves its product alone, as now.

There are visible consequences to accept. After construction, `ObjProd` is no longer the same reference the caller passed, so a caller that goes on filling in its own product afterwards would not see those values through the item. The code that loads combo items probably builds the product completely first, but that still has to be checked. Changing the price of a priced item also zeroes the discount again, because I treat a combo item as never carrying one. It also remains to be confirmed that `produto.Clone` returns an object whose prices are independent of the source; the existing `Clone` here already counts on a separate object.

Tests should pin down the example above on both objects, before and after the price changes. They should also assign a second product to a priced item and check that the second original keeps its prices, assign null and then a product, and clone an item whose product was repriced by hand. For an item made with the parameterless constructor, `ObjProd` should remain the very reference assigned and its prices should not move when `Preco_item` does. A last case should serialize a priced item and find only `produto` and `preco_item` at the top level.

@@ -1,6 +1,10 @@
 /*
  * Pairs a produto with its price inside a combo. JSON is opt-in, so only the product and price are
- * serialized, under "produto" and "preco_item"; the id and combo code are not.
+ * serialized, under "produto" and "preco_item"; the id, the combo code and preco_aplicado are not.
+ *
+ * An item built by the four-argument constructor owns a copy of its produto and keeps the sale
+ * prices of that copy equal to the item price. Any other item, including one read from JSON, holds
+ * the produto it is given and never changes its prices.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,26 +23,28 @@
         [JsonProperty(PropertyName = "preco_item")]
         private decimal preco_item;
 
+        // True when objProd is this item's own copy and its sale prices follow preco_item.
+        private bool preco_aplicado;
+
         public combo_item()
         {
         }
 
         /// <summary>
-        /// Convert throws on text that is not a number. The passed produto is changed in place: its
-        /// discount is zeroed and all four sale prices are set to the item price, so any other
-        /// holder of that produto sees these values. The three-argument constructor leaves the
-        /// product untouched.
+        /// Convert throws on text that is not a number. The passed produto is left as it is: the
+        /// item keeps a copy with the discount zeroed and all four sale prices set to the item
+        /// price, and that copy follows later changes of Preco_item. The three-argument constructor
+        /// keeps the produto it is given, prices included.
         /// </summary>
         public combo_item(string id, string cod_prod_combo, produto objProd, string preco_item)
         {
             this.id = Convert.ToInt32(id);
             this.cod_prod_combo = Convert.ToInt64(cod_prod_combo);
-            this.objProd = objProd;
             this.preco_item = Convert.ToDecimal(preco_item);
 
-
-            objProd.Promocao_desconto = 0;
-            objProd.Preco_vnd_prod = objProd.Preco_vnd2_prod = objProd.Preco_vnd3_prod = objProd.Preco_vnd4_prod = this.preco_item;
+            this.objProd = (produto)objProd.Clone();
+            this.preco_aplicado = true;
+            aplicarPreco();
         }
 
         public combo_item(Int64 cod_prod_combo, produto objProd, decimal preco_item)
@@ -52,7 +58,25 @@
 
         public int Id { get => id; set => id = value; }
         public Int64 Cod_prod_combo { get => cod_prod_combo; set => cod_prod_combo = value; }
-        public produto ObjProd { get => objProd; set => objProd = value; }
+
+        /// <summary>
+        /// An item that keeps its product at the item price stores a priced copy of the assigned
+        /// produto. Any other item stores the reference itself.
+        /// </summary>
+        public produto ObjProd
+        {
+            get => objProd;
+            set
+            {
+                if (preco_aplicado && value != null)
+                {
+                    objProd = (produto)value.Clone();
+                    aplicarPreco();
+                }
+                else
+                    objProd = value;
+            }
+        }
 
         /// <summary>
         /// Returns 0 when no product is attached. Descricao likewise falls back to an empty string.
@@ -79,7 +103,28 @@
             }
         }
 
-        public decimal Preco_item { get => preco_item; set => preco_item = value; }
+        public decimal Preco_item
+        {
+            get => preco_item;
+            set
+            {
+                preco_item = value;
+                aplicarPreco();
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the discount and sets the four sale prices of the item's own copy. Does nothing
+        /// when the produto belongs to the caller or none is attached.
+        /// </summary>
+        private void aplicarPreco()
+        {
+            if (!preco_aplicado || objProd == null)
+                return;
+
+            objProd.Promocao_desconto = 0;
+            objProd.Preco_vnd_prod = objProd.Preco_vnd2_prod = objProd.Preco_vnd3_prod = objProd.Preco_vnd4_prod = preco_item;
+        }
 
 
         /// <summary>
@@ -90,7 +135,8 @@
         {
             combo_item result = (combo_item)this.MemberwiseClone();
             if (ObjProd != null)
-                result.ObjProd = (produto)ObjProd.Clone();
+                // Set the field: the ObjProd setter could copy and price the product again.
+                result.objProd = (produto)ObjProd.Clone();
             return result;
         }
     }
